Building a resizing adorner over an element that does not implement IResizableBase succeeds today, and the mistake only surfaces as an InvalidCastException when a user starts dragging a grip. A handle mask with bits that correspond to no grip is also accepted silently, leaving empty thumb slots behind.

Both mistakes should be refused when the adorner is constructed, with an argument error that says what is wrong: the type of the offending element, or the offending mask and how many bits are unmatched. A refused adorner must not keep listening to the element. Valid use must behave as before.

The adorner only makes sense over something that can be resized, yet the constructor takes any FrameworkElement and never checks that. The requirement is enforced by three separate casts of AdornedElement to IResizableBase, one in each drag handler. The first of them to run is the one in the drag-started handler, so the failure lands inside an input event, long after the code that made the mistake has returned. The stack trace then points at a thumb event and not at the place that built the adorner.

The second gap is in the mask. The constructor sizes mThumbs from the number of set bits in _allowedHandles, and the array is then filled while the handles are built, with mBuildThumbs as the next free slot. If a set bit belongs to no handle, nothing is stored for it and a slot stays null. The mouse-move handler probably walks the whole array, in which case such a slot ends in a NullReferenceException on an ordinary pointer move, which says even less about the cause than the cast does.

I want both problems reported where the wrong argument is passed in. For the element, I do the conversion once at the top of the constructor, keep the result in a readonly field, and throw an ArgumentException naming the element's full type if it is not an IResizableBase. The alternative is to keep the casts and wrap them in the handlers with a better message, but that still waits for a user to drag. Narrowing the parameter type would change the signature for callers and lose the FrameworkElement that the MouseMove subscription needs. With the field in place the three handlers simply call through it, and the remark there about each cast throwing has to go.

For the mask, the simplest reliable test is to compare mBuildThumbs with mThumbs.Length once the handles are built. I prefer that to a hand-written mask of all known positions, which would be a second list to keep in step with the handles. The message gives the mask both as the enum prints it and in hexadecimal, because a stray bit usually has no name, and it says how many bits are unmatched.

That check comes late in the constructor, which matters for the MouseMove subscription. Today the handler is attached before the handles are built. If I left it there and then threw, the adorned element would still hold a reference to a rejected adorner and call into it on every move. So I attach the handler as the last step, after both checks. Nothing between the old and the new position raises a mouse move, so a valid adorner should not notice.

Take a plain Border with RectPos.LEFT. Under the present lines construction succeeds, and pressing the grip throws InvalidCastException from the BeginResize call. Under the new lines the constructor throws ArgumentException for _adornedElement, with a text saying that System.Windows.Controls.Border cannot be resized by grips because it does not implement IResizableBase. Now take a resizable element with LEFT plus one bit that matches no handle: two slots are allocated, one is filled, and today nothing complains. With the change the constructor reports 1 bit that matches no resize grip.

A few edges deserve care. A null element still goes to the base constructor first, so that case is decided before my check runs. An empty mask gives zero slots and zero thumbs, so it passes the mask check as it does now. An empty mask over an element that is not resizable is constructed without complaint today and will be refused; I accept that, since such an adorner has no use. The canvas that builds one with RectPos.LEFT | RectPos.BOTTOM over a panel sets two positions, and the panel is probably an IResizableBase already, since its drags would fail otherwise.

Tests should pin down the exception type, the parameter name and the type name in the message for a non-resizable element, and the unmatched count for a stray bit. One more should confirm that raising MouseMove on the element after a refused mask reaches no handler. Finally, a drag on a valid adorner should still produce BeginResize, TryUpdateRect and EndResize in that order.

@@ -4,7 +4,8 @@
  * thumb for each allowed RectPos in its side or corner cell, and makes the grid the adorner's only
  * visual child. Mouse moves over the adorned element show the grid when the pointer is near any
  * thumb and hide it otherwise. Thumb drag start, delta and completion map to BeginResize,
- * TryUpdateRect and EndResize, so the adorned element has to implement IResizableBase.
+ * TryUpdateRect and EndResize, so the adorned element has to implement IResizableBase; the
+ * constructor rejects any other element, and any mask with bits that match no grip.
  */
 namespace sybelio.Presentation.WPF.Controls
 {
@@ -36,18 +37,32 @@
 		/// </summary>
 		private int mBuildThumbs;
 
+		/// <summary>
+		/// The adorned element as the target of the resize calls. The constructor checks its type,
+		/// so the drag handlers need no cast of their own.
+		/// </summary>
+		private readonly IResizableBase mResizable;
+
+		/// <summary>
+		/// Throws ArgumentException if the adorned element is not an IResizableBase, or if the
+		/// mask has bits that match no grip.
+		/// </summary>
 		public ResizingAdorner(RectPos _allowedHandles, FrameworkElement _adornedElement)
 			: base(_adornedElement)
 		{
+			mResizable = _adornedElement as IResizableBase;
+			if (mResizable == null)
+			{
+				throw new ArgumentException(
+					string.Format("{0} cannot be resized by grips because it does not implement IResizableBase.", _adornedElement.GetType().FullName),
+					"_adornedElement");
+			}
+
 			mAllowedHandles = _allowedHandles;
 			// The array is sized from the number of set bits in the mask and is filled in the
 			// order the handles are built.
 			int hc = BitsUtils.CountSetBits((uint)_allowedHandles);
 			mThumbs = new ResizingThumb[hc];
-
-			// Listens on the adorned element, so pointer nearness is judged only while the pointer
-			// moves over that element.
-			_adornedElement.MouseMove += OnAdornedElementMouseMove;
 
 			mThumbsContainer = new Grid();
 			// Starts collapsed, so the grips appear only after the first mouse move near a thumb.
@@ -64,6 +79,18 @@
 			AddVisualChild(mThumbsContainer);
 
 			BuildAdornerHandles();
+
+			// A set bit without a handle would leave an empty slot at the end of mThumbs.
+			if (mBuildThumbs < mThumbs.Length)
+			{
+				throw new ArgumentException(
+					string.Format("The handles {0} (0x{1:X}) include {2} bit(s) that match no resize grip.", _allowedHandles, (uint)_allowedHandles, mThumbs.Length - mBuildThumbs),
+					"_allowedHandles");
+			}
+
+			// Listens on the adorned element, so pointer nearness is judged only while the pointer
+			// moves over that element. Attached last, so a rejected adorner is never called.
+			_adornedElement.MouseMove += OnAdornedElementMouseMove;
 		}
 
 		private void OnAdornedElementMouseMove(object sender, MouseEventArgs e)
@@ -199,22 +226,21 @@
 			double verticalChange = (thumb.Direction & ResizeDir.VERTICAL) == ResizeDir.VERTICAL ? args.VerticalChange : 0;
 
 			RectResingInfo irs = new RectResingInfo(horizontalChange, verticalChange, thumb.Position, thumb.Direction);
-			((IResizableBase)AdornedElement).TryUpdateRect(irs); 
+			mResizable.TryUpdateRect(irs);
 		}
 
 		/// <summary>
 		/// Together with the completed handler, this brackets the TryUpdateRect calls with
-		/// BeginResize and EndResize; each cast throws InvalidCastException if the adorned element
-		/// is not an IResizableBase.
+		/// BeginResize and EndResize.
 		/// </summary>
 		private void ResizingThumbDragStartedEventHandler(object sender, DragStartedEventArgs e)
 		{
-			((IResizableBase)AdornedElement).BeginResize();
+			mResizable.BeginResize();
 		}
 
 		private void ResizingThumbDragCompletedEventHandler(object sender, DragCompletedEventArgs e)
 		{
-			((IResizableBase)AdornedElement).EndResize();
+			mResizable.EndResize();
 		}
 
 		protected override Size ArrangeOverride(Size finalSize)
